In Entries, the code that prepares and runs the list read says the same things several times. The long database read call is written out twice with identical arguments, the condition that makes a query return nothing is typed in three places, and the caller's filter is trimmed again and again and then wrapped in two nearly identical branches. Anyone adjusting one copy can easily miss another, and the retry would then no longer match the first read. Please have each of these stated once. Results, error reports, SQL text and public members must stay exactly as they are.

ListRefresh runs its read through MyORIS_Tools.ReadDataFromDatabase with eleven arguments, and when that read fails it makes the same call again after switching the descriptor to a condition that matches no rows. I compare the two calls argument by argument and they are identical: the same arrays, the same two adapters by ref, the same literal null between the compact adapter and the main connection, the same transaction, timeout and product version. Nothing in the code says they have to agree, yet the retry only makes sense if it is the same read with a different condition.

The condition itself, "1=2", is assigned in three places: when the table is not readable, when the period start date is refused, and before the retry. Two of those carry the comment about cancelling the query and the third a comment about preventing a machine fault, so a reader has to work out that all three mean one thing. A name for that step says it better than a repeated literal with a trailing remark.

The third repetition is in ConstrucesEntriesWHERE. With a period shown, the caller's filter is appended in parentheses after the date conditions, and a leading "WHERE " is dropped first. To do that the code calls CurretWHERE.Trim() up to four times on one path, sets a WhereExists flag, and immediately branches on it into two concatenations that differ only in a Substring(6). The flag has no other use, so the real decision is just whether to cut six characters.

I want two small private methods, CancelQuery and ReadWorkingTable, and one trimmed local in the clause builder. ReadWorkingTable takes no parameters because everything it passes already lives in fields, including the adapters, which must go by ref from those same fields so that they carry over from one read to the next. Passing them as arguments would only bring the long list back at both call sites. A loop that tries twice would also remove the second call, but it would hide the error report and the change of condition inside loop control, which reads worse than a plain second call.

There is one trap in CancelQuery. The retry also clears ORDERBY_String, while the two refusal branches only assign WHERE_String. It is tempting to put both assignments into the helper, but then a refused query would be sent with a different order string than today. It would probably make no visible difference with no rows to sort, but I am not here to change what is sent, so the helper touches the condition only and the retry keeps its own line for the order. The helper's comment says so, because the next reader will be tempted too.

For the filter, take CurretWHERE as "  where A=1 ". Today the trimmed text is "where A=1", its first six characters upper-cased equal "WHERE ", the flag becomes true, and " AND (A=1)" is appended. In the new form Filter starts as "where A=1", is cut to "A=1", and the single concatenation appends the same " AND (A=1)". For a bare "A=1" the length is 3, so the length check stops the comparison before Substring(0, 6) could throw, and both forms append " AND (A=1)".

The less tidy inputs should survive as well. A filter of only spaces trims to an empty string and nothing is appended, before and after. The single word "WHERE" has five characters, so it is not treated as a prefix and still ends up as " AND (WHERE)". With two spaces after the keyword, "WHERE  A=1" leaves " A=1", since I do not trim again after cutting; the parentheses then hold the same leading space as now. A null filter still fails at the first Trim() when a period is shown.

I leave the try and catch around the assignment after the retry alone. It looks excessive, but folding the failed and successful endings into one would change which exceptions can escape ListRefresh, and that is a separate question from repetition. The error report also stays in its present position, between the first read and the change of condition, so it still picks up the error number, description and command before the retry can overwrite them.

Callers should notice nothing. FormEntries calls ListRefresh directly, and FormFixedAssetsStatementDetailed tests the result of ListFillData, so the signatures and the true or false outcome have to hold. FormCashFlow passes a filter with no leading keyword, which goes through the uncut path. Both new methods are private, so they add nothing to the surface of the class.

A test should pin the generated clause for a shown period with the filters "where A=1", "A=1", "WHERE" and blanks, comparing whole strings. It should also force a failing first read and check that exactly two reads happen with equal arguments, that the second uses "1=2" with an empty order string, and that false comes back. A refused table should lead to one read with "1=2", provided that read succeeds.

@@ -136,7 +136,7 @@
 			MyORIS_Tools.InitDPCCstruct(ref pDPCCstruct, true, ActiveDatabase.LicenseType, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout);
 			if (ActiveDatabase.IsTableReadable(TableName, ViewName) == false)
 			{
-				MySaveDataToDatabaseForList[0].WHERE_String = "1=2";  //Cancel query 
+				CancelQuery();
 			}
 			else
 			{
@@ -151,7 +151,7 @@
 						"<T>Start date</T> <d>" + x.GetStartDate(ActiveDatabase) + "</d>\n" + "\n" +
 						"<T>See [Start date] in menu: [Tasks] - [Accounting] - [Parameters] - [Start balances] - [Start balances by chart of accounts]</T>",
 						MyORIS_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "ListRefresh", "JaldaDor", 0);
-					MySaveDataToDatabaseForList[0].WHERE_String = "1=2";  //Cancel query 
+					CancelQuery();
 				}
 				else
 				{
@@ -170,19 +170,17 @@
 				x.Dispose();
 				x = null;
 			}
-			if (!MyORIS_Tools.ReadDataFromDatabase(-1, MySaveDataToDatabaseForList, WorkingDataTableForList,
-				ActiveDatabase.DBCeConnection, ref DBCeSqlCeDataAdapter, null, ActiveDatabase.DBConnection, ref DBSqlDataAdapter, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MSSQLProductVersion))
+			if (!ReadWorkingTable())
 			{
 				//WORK WITH FALSE VALUE
 				ActiveDatabase.ErrorAdd(MyORIS_Tools.ErrorNumber, "Can not get data!", MyORIS_Tools.ErrorDescription, MyORIS_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "ListRefresh", "JaldaDor", 0);
 
 				// return empty recordset to avoid hang on next steps.
-				MySaveDataToDatabaseForList[0].WHERE_String = "1=2";  // prevent from machine fault!!!
+				CancelQuery();  // prevent from machine fault!!!
 				// Clearing the order string leaves the retry with only the condition that matches
 				// no rows.
 				MySaveDataToDatabaseForList[0].ORDERBY_String = "";
-				MyORIS_Tools.ReadDataFromDatabase(-1, MySaveDataToDatabaseForList, WorkingDataTableForList,
-				ActiveDatabase.DBCeConnection, ref DBCeSqlCeDataAdapter, null, ActiveDatabase.DBConnection, ref DBSqlDataAdapter, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MSSQLProductVersion);
+				ReadWorkingTable();
 
 				// Any exception from the assignment is swallowed; false is returned either way.
 				try
@@ -208,6 +206,24 @@
 		public void ListSynchronizeOneRecord(DataBase ActiveDatabase, DataTable ListDataTable, string ViewName, string ID_FieldName, int ID_Values)
 		{
 			MyORIS_Tools.SynchronizeDataTableOneRecord(ListDataTable, ViewName, IDFieldName, ID_Values, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout);
+		}
+		/// <summary>
+		/// Replaces the condition of the next read with one that matches no rows. The order string
+		/// is left as it is; a caller that wants it cleared does so itself.
+		/// </summary>
+		private void CancelQuery()
+		{
+			MySaveDataToDatabaseForList[0].WHERE_String = "1=2";
+		}
+		/// <summary>
+		/// Runs the read described by MySaveDataToDatabaseForList into WorkingDataTableForList and
+		/// returns its success flag. The first read and the retry in ListRefresh both go through
+		/// here, so they differ only in the descriptor.
+		/// </summary>
+		private bool ReadWorkingTable()
+		{
+			return MyORIS_Tools.ReadDataFromDatabase(-1, MySaveDataToDatabaseForList, WorkingDataTableForList,
+				ActiveDatabase.DBCeConnection, ref DBCeSqlCeDataAdapter, null, ActiveDatabase.DBConnection, ref DBSqlDataAdapter, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MSSQLProductVersion);
 		}
 		/// <summary>
 		/// Starts from the view's SQL text returned by GetViewDescription and changes its joins by
@@ -253,23 +269,16 @@
 					((ActiveDatabase.LicenseType != LicenseTypeENUM.LicenseTypeENUM_SingleCurrency && MyORIS_Tools.GetStringValue(pDPCCstruct.CurrenciesIDs) != "" && MyORIS_Tools.GetStringValue(pDPCCstruct.CurrenciesIDs) != "0" && MyORIS_Tools.GetStringValue(pDPCCstruct.CurrenciesIDs) != "-1") ? " AND [ViewOA_Entries].[OA_CurrenciesID] IN (" + pDPCCstruct.CurrenciesIDs + ")" : "") +
 					((MyORIS_Tools.GetStringValue(pDPCCstruct.CostCentreIDs) != "") ? "AND [ViewOA_Entries].[OA_CostCentreID] IN (" + pDPCCstruct.CostCentreIDs + ")" : "") +
 					((MyORIS_Tools.GetStringValue(pDPCCstruct.CostUnitIDs) != "") ? " AND [ViewOA_Entries].[OA_CostUnitID] IN (" + pDPCCstruct.CostUnitIDs + ")" : "");
-				if (CurretWHERE.Trim() != "")
-				{
-					bool WhereExists = false;
+				string Filter = CurretWHERE.Trim();
+				if (Filter != "")
+				{
 					// A leading "WHERE " of any letter case is removed before wrapping, so "where
 					// A=1" becomes " AND (A=1)".
-					if ((CurretWHERE.Trim().Length > 6) && CurretWHERE.Trim().Substring(0, 6).ToUpper() == "WHERE ")
+					if ((Filter.Length > 6) && Filter.Substring(0, 6).ToUpper() == "WHERE ")
 					{
-						WhereExists = true;
+						Filter = Filter.Substring(6);
 					}
-					if (WhereExists)
-					{
-						WHERE = WHERE + " AND (" + CurretWHERE.Trim().Substring(6) + ")";
-					}
-					else
-					{
-						WHERE = WHERE + " AND (" + CurretWHERE.Trim() + ")";
-					}
+					WHERE = WHERE + " AND (" + Filter + ")";
 				}
 			}
 			else
